The helper that answers message boxes during the job tests presses a box's default button and ignores any box that has none. A modal box of that sort therefore stays open, the job behind it never returns, and the test run hangs without saying which box is to blame. After a reasonable wait, such a box should be closed and the test should fail with the text of the box. The wait should be adjustable, with a generous default so that existing tests need no change. Boxes with a default button must be answered as today. Cover both cases with tests.

DialogAnswerer stands in for an operator who presses Enter. A timer looks at the open forms every 200 ms, first after 200 ms, and for each visible form whose AcceptButton is a Button it stores the label texts and posts a PerformClick to the form. The answered set makes sure that each form is handled only once.

The gap is in the condition that opens the loop body. It joins three reasons to skip a form: it is not visible, it has no default button, or it has been answered already. The first and the third are harmless. The second is not, because a modal form without a default button is exactly the one that nobody will ever answer in an unattended run. The loop passes over it on every tick and leaves no trace.

Take a modal box with the label "Pick a tooth." and a button that is not the AcceptButton. Under the present lines the tick at 200 ms skips it, so does the one at 400 ms, and so does every later one. ShowDialog never returns, and whatever waits for it waits too. The test runner shows a stuck test and no text. With a patience of 500 ms under the new lines, the box is first noted at about 200 ms, is still too young at 400 and 600 ms, and is closed at about 800 ms, with "Pick a tooth." kept for the failure.

A box that does have a default button must see no difference. I split the condition so that an invisible form is skipped first, a form without a default button goes to the new path, and only then does the answered check run. A box with the label "Save the program?" and OK as its default is pressed on the first tick that sees it, before and after. Even a patience of zero cannot touch it, since it never reaches the overdue path; one of the new tests uses zero for that very reason.

I considered pressing some other button when there is no default, for instance the first one found. That would make the helper invent an answer that Enter does not give, and a job could go on down a path the test never meant to take. Closing the form is the neutral way out: ShowDialog returns Cancel, the job is released, and the test is failed anyway, so whatever the job does with Cancel cannot pass for a success.

Only modal forms are closed. A window shown without being modal, such as a progress display, does not hold up its caller and may rightly have no default button, so the new path returns at once for it. A modal progress window that closes by itself is the awkward case: if one stays up longer than the patience, it would now be closed. I do not expect a job here to keep one for a whole minute, but that still has to be checked against the slowest job.

That is why the default is one minute and not a few seconds. The cost of a long wait falls only on a run that would otherwise hang for ever, while a short one could break a slow but healthy job. The patience is an optional constructor argument, so a plain new DialogAnswerer() still compiles and only picks up the minute. The new tests pass their own values to stay quick.

The failure is raised in Dispose. The job tests probably wrap their work in a using block, so every one of them gets the check without having to ask for it. An exception from Dispose does replace one that is already on its way out of the block, which is normally a reason to avoid it. Here I accept it: if a box had to be closed, the job was cut short, and the text of that box explains more than the assertion that failed as a consequence. When nothing was closed, Dispose only stops the timer, as it does now.

The order within the overdue path matters. The text goes into Unanswered before the Close is posted, so by the time the job's thread is released the record already exists and Dispose cannot miss it. The form is also put into the answered set, so a later tick does not record or close it twice. Closing goes through BeginInvoke, as the click does, because the form belongs to another thread. If a form has no label, its title is recorded instead, so that the message still points at something. A form that refuses to close would still block; I leave that alone, since forcing it would mean tearing down a window under its own thread.

For the tests I need a small box of my own, because relying on a job to show a box without a default button would tie the test to that job. ShowBox builds a form with one label and one OK button and makes the button the default only when asked. It runs on a pool thread through Task.Run and waits for the result, which keeps the message loop off the test's own thread and carries any exception back to the test. That needs the System.Threading.Tasks import.

Two cases pin the behaviour down. With a default button, the result is OK, Texts holds exactly the one label and Unanswered is empty, which guards the existing conduct against the new option. Without one, the result is Cancel, Dispose throws an InvalidOperationException whose message contains the label, and Texts stays empty, so a closed box can never be mistaken for an answered one. In that second case I call Dispose explicitly, because the exception it throws is the thing under test.

The comment above the class has to follow, because it says only that the boxes are answered with the default button and their texts kept. It should also say what happens to a box that has none, since anyone who meets the new failure will look there first.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using CommonUtils.Tools;
 using GearMaster.Models;
@@ -63,6 +64,21 @@
         // The IDs (and types) of the commands of a saved program listing.
         private static List<string> Listing(string prg, string head, int column) =>
             File.ReadAllLines(prg).Where(l => l.StartsWith(head)).Select(l => l.Split('\t')[column]).ToList();
+
+        // A modal message box with one label and an OK button, shown off the test's thread until it is
+        // answered or closed; Enter presses the button only if it is the default one.
+        private static DialogResult ShowBox(string text, bool defaultButton) => Task.Run(() =>
+        {
+            using (var box = new Form())
+            {
+                var ok = new Button { Text = "OK", Top = 40, DialogResult = DialogResult.OK };
+                box.Controls.Add(new Label { Text = text });
+                box.Controls.Add(ok);
+                if (defaultButton)
+                    box.AcceptButton = ok;
+                return box.ShowDialog();
+            }
+        }).Result;
 
         // The gear's program as an earlier run left it: its alignment GEAR and the measured reference
         // points GEARPOINT1/2 (the part lies turned by 0.5 deg); the document extends it.
@@ -260,16 +276,45 @@
             Assert.Equal(new[] { 10, 10.02, 0.05, -0.03 }, new[] { dimension.NominalValue, dimension.ActualValue, dimension.UpperTolerance, dimension.LowerTolerance });
         }
 
+        // The patience is for boxes without a default button only: even with none, Enter comes first.
+        [Fact]
+        public void Dialogs_with_a_default_button_are_answered_by_it()
+        {
+            using (var dialogs = new DialogAnswerer(TimeSpan.Zero))
+            {
+                Assert.Equal(DialogResult.OK, ShowBox("Save the program?", true));
+                Assert.Equal(new[] { "Save the program?" }, dialogs.Texts);
+                Assert.Empty(dialogs.Unanswered);
+            }
+        }
+
+        [Fact]
+        public void Dialogs_without_a_default_button_are_closed_and_fail_the_test()
+        {
+            var dialogs = new DialogAnswerer(TimeSpan.FromMilliseconds(500));
+            DialogResult result = ShowBox("Pick a tooth.", false);
+
+            var failure = Assert.Throws<InvalidOperationException>(() => dialogs.Dispose());
+            Assert.Contains("Pick a tooth.", failure.Message);
+            Assert.Equal(DialogResult.Cancel, result);
+            Assert.Empty(dialogs.Texts);
+        }
+
         // Answers the modal message boxes of a job as an operator pressing Enter (the default button),
-        // and keeps their texts.
+        // and keeps their texts. A modal box without a default button would block its job for good: it
+        // is closed once the patience (one minute unless given) is over, and Dispose fails the test.
         private sealed class DialogAnswerer : IDisposable
         {
             public readonly List<string> Texts = new List<string>();
+            public readonly List<string> Unanswered = new List<string>();
             private readonly HashSet<Form> answered = new HashSet<Form>();
+            private readonly Dictionary<Form, DateTime> firstSeen = new Dictionary<Form, DateTime>();
+            private readonly TimeSpan patience;
             private readonly System.Threading.Timer timer;
 
-            public DialogAnswerer()
-            {
+            public DialogAnswerer(TimeSpan? patience = null)
+            {
+                this.patience = patience ?? TimeSpan.FromMinutes(1);
                 timer = new System.Threading.Timer(_ => Answer(), null, 200, 200);
             }
 
@@ -279,7 +324,14 @@
                 {
                     foreach (Form form in System.Windows.Forms.Application.OpenForms.Cast<Form>().ToList())
                     {
-                        if (!form.Visible || !(form.AcceptButton is Button button) || !answered.Add(form))
+                        if (!form.Visible)
+                            continue;
+                        if (!(form.AcceptButton is Button button))
+                        {
+                            CloseWhenOverdue(form);
+                            continue;
+                        }
+                        if (!answered.Add(form))
                             continue;
                         lock (Texts)
                             Texts.AddRange(Labels(form));
@@ -292,12 +344,31 @@
                 }
             }
 
+            // A window that is not modal blocks no job and stays open.
+            private void CloseWhenOverdue(Form form)
+            {
+                if (!form.Modal)
+                    return;
+                if (!firstSeen.TryGetValue(form, out DateTime since))
+                    firstSeen[form] = since = DateTime.UtcNow;
+                if (DateTime.UtcNow - since < patience || !answered.Add(form))
+                    return;
+                lock (Unanswered)
+                    Unanswered.Add(string.Join(" ", Labels(form).DefaultIfEmpty(form.Text)));
+                form.BeginInvoke((Action)form.Close);
+            }
+
             private static IEnumerable<string> Labels(Control control) =>
                 control.Controls.Cast<Control>().SelectMany(c => c is Label ? new[] { c.Text } : Labels(c));
 
             public void Dispose()
             {
                 timer.Dispose();
+                lock (Unanswered)
+                {
+                    if (Unanswered.Count > 0)
+                        throw new InvalidOperationException("Dialogs without a default button were closed: " + string.Join(" | ", Unanswered));
+                }
             }
         }
     }
